A cart can mix lines the customer pays for with money, lines bought for points and lines given as gifts. The cart contract only gives one total and the raw lines. Anyone who needs just the money part, or the number of gift pieces, must loop over the lines, test the two markers and decide alone what a line carrying both means. Please make it possible to ask a cart for its lines, quantity and price by the way they are settled, under one shared rule. Existing cart implementations must keep compiling, and current totals must stay as they are.

The cart contract offers CartPrice and CartPriceWithVat as totals and GetCartItems as the raw list. Each line carries two independent booleans, AsGift and BuyedForPoints. Nothing connects these levels: no member says which part of the content is paid with money, which with points and which is given away. ContainsGiftProduct and GetGiftItem touch on gifts, but they answer with a yes or no and with one item, not with a quantity or an amount.

So a caller who wants the money part has to fetch the lines, test both flags and add up prices. That is short code, but it holds a decision that belongs to the contract. Two booleans give four combinations, and the comments do not say what a line with both set to true is. One caller may count it as a gift and another as points, and two figures about the same cart then disagree.

I want one place that turns the two flags into a single answer. An enum with Money, Points and Gift fits, because the three exclude each other, which the booleans do not. Money comes first and is therefore the default value, matching a line where neither flag is set. The name EnumCartItemSettlement follows the prefix already used by EnumProductKind in the contract's neighbourhood of types.

For the combination of both flags I let the gift win. A line given away costs the customer nothing, neither money nor points, so putting it under Points would overstate what is spent in points. This is my reading of the names and not something the present comments settle, so I write the rule down in the comments of both flags and of the method that applies it.

The obvious place for the new questions is the interfaces themselves, as ordinary members. I decide against it. SelectedProductList provides the cart members, and any further implementation would also stop compiling until it gained the same loops. Default bodies inside an interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them.

Extension methods avoid both problems. They need only GetCartItems, AsGift, BuyedForPoints, Count and the line prices, all of which the interfaces already promise. Any existing implementation answers the new questions without being touched, and the rule cannot be implemented differently in two classes. Code in the same namespace can call them directly, and code elsewhere needs the usual using directive for it.

GetSettlement works on one line and is the only method that looks at the flags. GetItemsSettledBy filters the list with FindAll, which keeps the order and builds a new list, so a caller who modifies the result does not disturb the list it came from. ContainsItemSettledBy uses Exists and stops at the first match. The count and the price both go through GetItemsSettledBy, so all of them agree on what belongs where.

For the price I have to choose among several members. PriceForRequiredAmount and PriceWithVatForRequiredAmount are a matching pair, one without and one with VAT, and their names say they cover the required amount. CustomerPriceForRequiredCountWithVat has no such twin without VAT. The comment on the line interface also states that price members return values for the item's Count, so I add the line values as they are and never multiply by Count, which would charge the quantity twice.

Take a cart with three lines: one with Count 2 and a price of 200 without VAT and 242 with it, one with Count 1 and a price of 50 marked BuyedForPoints, and one with Count 1 and a price of 30 marked AsGift. Today a loop over GetCartItems that forgets the flags gives 280 without VAT. With the new methods, Money gives 200, or 242 when VAT is asked for, Points gives 50 and Gift gives 30, with counts of 2, 1 and 1.

Now mark the third line as BuyedForPoints too. Under the present contract, a caller testing BuyedForPoints first arrives at 80 for points, while one testing AsGift first arrives at 50. With GetSettlement the line is a Gift for everyone, so Points stays at 50 and Gift at 30. This is the case that justifies a shared rule instead of leaving the loop to each caller.

The parts should not be advertised as a breakdown of CartPrice. The cart exposes ExtraPay separately, and an implementation probably applies its own rounding or discounts to the total, which I would have to check before claiming equality. I also do not know whether gift lines report zero or their normal price. The methods therefore return what the lines report, and the comment on the totals says that the parts need not add up to them.

A few edges follow from the shape of the code. A cart with an empty list gives an empty list, false, and zero for both sums. Count is a double, so the quantity is a double as well, and 0.5 plus 1.5 gives 2. An enum value outside the three named ones matches no line and gives the same empty answers. Because the list is read on each call, the result reflects the cart at that moment.

The comments need some care alongside this. CartPrice and CartPriceWithVat carry the same sentence today, so the second one should say that it includes VAT, otherwise pointing from both to a price with a VAT choice is confusing. GetCartItems, AsGift and the two line prices have no comment of their own, and these are the members the new methods rest on. No signature changes, and no existing member returns anything different.

A test should use a small fake cart with one line for each of the four flag combinations and pin the kind of each, above all that both flags together mean Gift. It should then check that every line lands in exactly one of the three lists and that the order is kept. Finally it should use a line with Count above one, to prove that the price is not multiplied again, and ask for the price both with and without VAT.

@@ -51,10 +51,17 @@
 		/// <summary>
 		/// Returns total price of cart content
 		/// </summary>
+		/// <remarks>
+		/// For the part settled in one way use <see cref="CartItemSettlementExtensions.GetPriceSettledBy"/>.
+		/// Those parts are sums of line prices and need not add up to this total.
+		/// </remarks>
 		double CartPrice { get; }
 		/// <summary>
-		/// Returns total price of cart content
-		/// </summary>
+		/// Returns total price of cart content including VAT
+		/// </summary>
+		/// <remarks>
+		/// The remarks on CartPrice apply here as well.
+		/// </remarks>
 		double CartPriceWithVat { get; }
 		/// <summary>
 		/// Gets whether reverse charge mode is applied, i.e. not all items in the cart have normal VAT charge mode
@@ -93,6 +100,10 @@
 		/// </summary>
 		double getCartPriceInDefaultCurrency();
 		System.Collections.Generic.List<Quaretix.InShop.Modules.PriceModule.ExtraPay> ExtraPay { get; }
+		/// <summary>
+		/// Returns the lines of the cart. To get only the lines settled in one way use
+		/// <see cref="CartItemSettlementExtensions.GetItemsSettledBy"/>.
+		/// </summary>
 		System.Collections.Generic.List<ICartItem> GetCartItems();
 		bool ContainsGiftProduct(Product product);
 		ICartItem GetGiftItem();
@@ -137,6 +148,24 @@
 	}
 
 	/// <summary>
+	/// The way a cart line is settled. Every line has exactly one.
+	/// </summary>
+	public enum EnumCartItemSettlement {
+		/// <summary>
+		/// The customer pays for the line with money.
+		/// </summary>
+		Money,
+		/// <summary>
+		/// The line is bought for points.
+		/// </summary>
+		Points,
+		/// <summary>
+		/// The line is given to the customer as a gift.
+		/// </summary>
+		Gift
+	}
+
+	/// <summary>
 	/// One cart line. The price members return values for the item's Count.
 	/// </summary>
 	public interface ICartItem {
@@ -151,17 +180,30 @@
 		double CustomerPrice { get; }
 		double CustomerPriceWithVat { get; }
 		double CustomerPriceForRequiredCountWithVat { get; }
+		/// <summary>
+		/// Price of the whole line without VAT. It already covers Count, so do not multiply it.
+		/// </summary>
 		double PriceForRequiredAmount { get; }
+		/// <summary>
+		/// Price of the whole line with VAT. It already covers Count, so do not multiply it.
+		/// </summary>
 		double PriceWithVatForRequiredAmount { get; }
 		double AppliedDiscountsPercent { get; }
 		/// <summary>
 		/// Count is a double, so fractional quantities can be held.
 		/// </summary>
 		double Count { get; }
+		/// <summary>
+		/// True for a line given as a gift. This takes precedence over BuyedForPoints when the
+		/// settlement of the line is determined.
+		/// </summary>
 		bool AsGift { get; }
 		/// <summary>
 		/// True for cart_items with product bought for bussines unit (tier) point (bup) for more efficient checking. (default false)
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="CartItemSettlementExtensions.GetSettlement"/> to evaluate it together with AsGift.
+		/// </remarks>
 		bool BuyedForPoints { get; }
 		/// <summary>
 		/// Gets whether this item is being shipped for free, meaning the customer would not normally pay for it
@@ -172,6 +214,60 @@
 		/// Meant to be read when HasComponents is true.
 		/// </summary>
 		IComponentCollection GetSelectedComponents();
+	}
+
+	/// <summary>
+	/// Splits the content of a cart by the way its lines are settled. These are extension methods,
+	/// so every implementation of the cart interfaces shares the same rule.
+	/// </summary>
+	public static class CartItemSettlementExtensions {
+		/// <summary>
+		/// Returns how the line is settled. A gift stays a gift even if it is marked as bought for
+		/// points as well.
+		/// </summary>
+		public static EnumCartItemSettlement GetSettlement(this ICartItem item) {
+			if (item.AsGift) {
+				return EnumCartItemSettlement.Gift;
+			}
+			return item.BuyedForPoints ? EnumCartItemSettlement.Points : EnumCartItemSettlement.Money;
+		}
+
+		/// <summary>
+		/// Returns a new list of the cart lines settled in the given way, in cart order.
+		/// </summary>
+		public static System.Collections.Generic.List<ICartItem> GetItemsSettledBy(this ICartContentAnalyzer cart, EnumCartItemSettlement settlement) {
+			return cart.GetCartItems().FindAll(item => item.GetSettlement() == settlement);
+		}
+
+		/// <summary>
+		/// Returns true, if at least one cart line is settled in the given way.
+		/// </summary>
+		public static bool ContainsItemSettledBy(this ICartContentAnalyzer cart, EnumCartItemSettlement settlement) {
+			return cart.GetCartItems().Exists(item => item.GetSettlement() == settlement);
+		}
+
+		/// <summary>
+		/// Returns the sum of Count over the cart lines settled in the given way.
+		/// </summary>
+		public static double GetCountSettledBy(this ICartContentAnalyzer cart, EnumCartItemSettlement settlement) {
+			double count = 0;
+			foreach (ICartItem item in cart.GetItemsSettledBy(settlement)) {
+				count += item.Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the sum of the line prices, as the lines report them, over the cart lines settled
+		/// in the given way. The flag selects whether the prices are taken with VAT or without it.
+		/// </summary>
+		public static double GetPriceSettledBy(this ICartContentAnalyzer cart, EnumCartItemSettlement settlement, bool withVat) {
+			double price = 0;
+			foreach (ICartItem item in cart.GetItemsSettledBy(settlement)) {
+				price += withVat ? item.PriceWithVatForRequiredAmount : item.PriceForRequiredAmount;
+			}
+			return price;
+		}
 	}
 
 	public interface IChangeLogItem {
